WorkerAdapter hands out worker queries under misleading names: its InsertCommand, UpdateCommand and DeleteCommand return select queries, while the commands that really change rows sit behind the inherited properties of the same names. The backing fields already record clear names such as SelectFiredWorkerByManProcDatesCommand, but no such property exists. Make the four queries available as SelectByDeptorIDCommand, SelectFiredWorkerByManProcDatesCommand, SelectFiredWorkerByDeptorIDCommand and SelectWorkerByDateDeptorIdCommand. Each name recorded on a field should match a real property exactly. The old names must keep returning the same commands, and the setup code should clearly separate queries from row-changing commands.

The adapter carries two sets of commands that share four names. Its own SelectCommand, InsertCommand, UpdateCommand and DeleteCommand are declared new, so they hide the ones it inherits. The comment on the fields spells out what they return: InsertCommand reads selectFiredWorkerByManProcDatesCommand, UpdateCommand reads selectFiredWorkerByDeptorIDCommand, and so on. A caller holding a WorkerAdapter who asks for the insert command gets a select query, and nothing in the name warns about it.

The cause is easy to see on the fields themselves. The attribute on the first field names SelectByDeptorIDCommand, and the next three follow the same pattern, yet the properties that expose those fields go by the four generic names. The good names exist only as strings. The need is therefore to make real properties out of names the class already uses, not to think up a new vocabulary.

The confusion does reach calling code. RecordRepository assigns service.InsertCommand, service.UpdateCommand and service.DeleteCommand to DataAdapter.SelectCommand. Those lines are right, because the values are queries, but they read like mistakes. Someone tidying them in good faith could easily break a worker query, which is the main reason I think this deserves a proper fix rather than one more comment.

I cannot simply rename the four properties, since those callers must go on compiling and must get the command they get now. Removing the hiding properties would be worse than a compile error. The name InsertCommand would then resolve to the inherited property, so the code would still build while the data adapter received the row insert as its select command. The old names have to stay, and they have to keep hiding the inherited ones.

So each field gets a property with its descriptive name, and the generic property becomes a second name that passes through to it. InsertCommand returns SelectFiredWorkerByManProcDatesCommand, and setting one sets the other. With a single field behind each pair, the two names cannot drift apart. Passing through the property rather than reading the field directly also means that a subclass overriding the descriptive property is respected under both names.

Take a concrete case. With a WorkerAdapter named service, service.InsertCommand today gives the command whose text is StringTable.DrT(), then the name column, then StringTable.Dru(). Asking for service.SelectFiredWorkerByManProcDatesCommand does not compile, because there is no such member. Afterwards both expressions give one and the same command object, with its text built from the same three pieces.

The opposite case matters just as much. If the same object is held as an AdapterBase, InsertCommand means the inherited property, which is filled through base with StringTable.Drx(), the name column and StringTable.DrY(). That is so now and stays so, because the generic properties are still declared new and the assignment to base.InsertCommand is untouched. The separation between the two sets is correct today; it is only badly labelled.

The last two attributes have a smaller form of the same flaw. They hold selectByDeptorIDAndIsMemberAssemblyCommand and selectByCreditorCommand with a lower-case first letter, whereas the setup code assigns to SelectByDeptorIDAndIsMemberAssemblyCommand and SelectByCreditorCommand. Property names are case-sensitive in C#, so a lookup by the recorded string would find nothing unless it ignored case. I correct both, so that every field points at a property that really exists.

The setup code needs the same clarity. At present InitCommands assigns InsertCommand without a qualifier and then, a few statements later, base.InsertCommand. The two differ by one keyword and mean entirely different commands, and it takes two explanatory comments to keep a reader on track. Once the queries are assigned by their descriptive names, the first of these lines explains itself.

I also split the work along that boundary. InitCommands keeps the inherited select command and SecondaryCommand, then calls InitQueryCommands followed by InitRowCommands. The first fills the fields of this class, the second fills the commands that change rows. The statements run in the order they do today, so CreateCommand2 is called with the same texts in the same sequence. That avoids having to ask whether creating a command has side effects that depend on order.

I considered marking the generic names as obsolete. That would raise a warning at each existing use, and if the build treats warnings as errors it would stop the callers from compiling. A documentation comment on each old name, saying which query it returns and where the real row command is, gives the same guidance without that risk. Moving the callers over can follow separately.

Locking needs a short thought, because the generic setters now do nothing but call another setter. The property behind them takes the lock, so a second one on the outer setter would add nothing, and I say so in a comment on the first of them. The assignment is still a single store into one field, so there is no intermediate state to protect in the outer property.

One edge case concerns inheritance. A class derived from WorkerAdapter that overrides the InsertCommand setter would be called during construction today, and would no longer be, because setup assigns the descriptive property instead. I think such a class is unlikely, but a quick search for subclasses is still worth doing. The class is also visible to COM, where the extra members are probably harmless to late-bound clients, and that deserves the same quick check.

A test should pin the pairs down by reference. For a new adapter, each generic name and its descriptive partner should return the same object, and assigning through either should be seen through both. It should also check that the InsertCommand seen through AdapterBase is a different object from the one seen through WorkerAdapter, and that assigning the latter leaves the former alone. A last check could read the attribute on each of the six fields and confirm that a public property with exactly that name exists, which fails today for every one of them.

@@ -1,10 +1,12 @@
 /*
  * Sets up the commands of a worker table adapter, whose SQL text depends on the connection kind
- * through the name column chosen by GetNameColumn. The class hides the inherited SelectCommand,
- * InsertCommand, UpdateCommand and DeleteCommand with properties backed by its own fields.
- * InitCommands therefore writes to two separate sets: unqualified names go to these fields and
- * base-qualified names go to the inherited commands. Only the base insert, update and delete
- * commands receive parameters here.
+ * through the name column chosen by GetNameColumn. The adapter holds two separate sets of
+ * commands. The query commands, such as SelectFiredWorkerByDeptorIDCommand, are backed by fields
+ * of this class and filled by InitQueryCommands. The row commands are the inherited insert, update
+ * and delete commands, filled through base by InitRowCommands together with WriteCommand.
+ * Four query commands are also exposed as SelectCommand, InsertCommand, UpdateCommand and
+ * DeleteCommand. Those names hide the inherited ones and are kept for existing callers. Only the
+ * inherited insert, update and delete commands receive parameters here.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -21,10 +23,10 @@
     public class WorkerAdapter : AdapterBase
     {
         /// <summary>
-        /// Each backing field's name differs from the property that exposes it. SelectCommand reads
-        /// selectByDeptorIDCommand, InsertCommand reads selectFiredWorkerByManProcDatesCommand,
-        /// UpdateCommand reads selectFiredWorkerByDeptorIDCommand and DeleteCommand reads
-        /// selectWorkerByDateDeptorIdCommand.
+        /// Each backing field is exposed by the property of the same name with a capital first
+        /// letter, which is the name its attribute carries. SelectCommand, InsertCommand,
+        /// UpdateCommand and DeleteCommand have no field of their own and pass through to the
+        /// properties of the first four fields, in that order.
         /// </summary>
         [AccessedThroughProperty("SelectByDeptorIDCommand")]
         private IDbCommand selectByDeptorIDCommand;
@@ -38,17 +40,35 @@
         [AccessedThroughProperty("SelectWorkerByDateDeptorIdCommand")]
         private IDbCommand selectWorkerByDateDeptorIdCommand;
 
-        [AccessedThroughProperty("selectByDeptorIDAndIsMemberAssemblyCommand")]
+        [AccessedThroughProperty("SelectByDeptorIDAndIsMemberAssemblyCommand")]
         private IDbCommand selectByDeptorIDAndIsMemberAssemblyCommand;
 
-        [AccessedThroughProperty("selectByCreditorCommand")]
+        [AccessedThroughProperty("SelectByCreditorCommand")]
         private IDbCommand selectByCreditorCommand;
 
         /// <summary>
-        /// Because this is declared new, code typed as AdapterBase still sees the inherited
-        /// command, while code typed as WorkerAdapter sees this field.
+        /// Another name for SelectByDeptorIDCommand, kept for existing callers. Because this is
+        /// declared new, code typed as AdapterBase still sees the inherited command, while code
+        /// typed as WorkerAdapter sees the query command.
         /// </summary>
         public new virtual IDbCommand SelectCommand
+        {
+            get
+            {
+                return SelectByDeptorIDCommand;
+            }
+            // The property behind this name takes the lock, so this setter needs none. The same
+            // holds for InsertCommand, UpdateCommand and DeleteCommand below.
+            set
+            {
+                SelectByDeptorIDCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Query command that SelectCommand also returns.
+        /// </summary>
+        public virtual IDbCommand SelectByDeptorIDCommand
         {
             get
             {
@@ -63,10 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Another name for SelectFiredWorkerByManProcDatesCommand, kept for existing callers. The
+        /// command that inserts rows is the inherited one, seen through AdapterBase.
+        /// </summary>
         public new virtual IDbCommand InsertCommand
         {
             get
             {
+                return SelectFiredWorkerByManProcDatesCommand;
+            }
+            set
+            {
+                SelectFiredWorkerByManProcDatesCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Query command that InsertCommand also returns.
+        /// </summary>
+        public virtual IDbCommand SelectFiredWorkerByManProcDatesCommand
+        {
+            get
+            {
                 return selectFiredWorkerByManProcDatesCommand;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -76,10 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Another name for SelectFiredWorkerByDeptorIDCommand, kept for existing callers. The
+        /// command that updates rows is the inherited one, seen through AdapterBase.
+        /// </summary>
         public new virtual IDbCommand UpdateCommand
         {
             get
             {
+                return SelectFiredWorkerByDeptorIDCommand;
+            }
+            set
+            {
+                SelectFiredWorkerByDeptorIDCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Query command that UpdateCommand also returns.
+        /// </summary>
+        public virtual IDbCommand SelectFiredWorkerByDeptorIDCommand
+        {
+            get
+            {
                 return selectFiredWorkerByDeptorIDCommand;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -89,7 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Another name for SelectWorkerByDateDeptorIdCommand, kept for existing callers. The
+        /// command that deletes rows is the inherited one, seen through AdapterBase.
+        /// </summary>
         public new virtual IDbCommand DeleteCommand
+        {
+            get
+            {
+                return SelectWorkerByDateDeptorIdCommand;
+            }
+            set
+            {
+                SelectWorkerByDateDeptorIdCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Query command that DeleteCommand also returns.
+        /// </summary>
+        public virtual IDbCommand SelectWorkerByDateDeptorIdCommand
         {
             get
             {
@@ -153,16 +230,24 @@
             // suffix, so a change of connection kind changes each of those texts.
             base.SelectCommand = CreateCommand2(StringTable.DrT() + GetNameColumn() + StringTable.Drt());
             SecondaryCommand = CreateCommand2(StringTable.DrT() + GetNameColumn() + StringTable.DrU());
-            // These unqualified assignments fill the hiding properties, not the inherited insert,
-            // update and delete commands; those are set further down with base.
-            InsertCommand = CreateCommand2(StringTable.DrT() + GetNameColumn() + StringTable.Dru());
-            UpdateCommand = CreateCommand2(StringTable.DrT() + GetNameColumn() + StringTable.DrV());
-            DeleteCommand = CreateCommand2(StringTable.Drv());
-            // This fills the hiding SelectCommand field. The base SelectCommand set earlier is a
-            // separate command and stays as it was.
-            SelectCommand = CreateCommand2(StringTable.DrT() + GetNameColumn() + StringTable.DrW());
+            InitQueryCommands();
+            InitRowCommands();
+        }
+
+        private void InitQueryCommands()
+        {
+            // Only the fields of this class are filled here; no inherited command changes.
+            SelectFiredWorkerByManProcDatesCommand = CreateCommand2(StringTable.DrT() + GetNameColumn() + StringTable.Dru());
+            SelectFiredWorkerByDeptorIDCommand = CreateCommand2(StringTable.DrT() + GetNameColumn() + StringTable.DrV());
+            SelectWorkerByDateDeptorIdCommand = CreateCommand2(StringTable.Drv());
+            SelectByDeptorIDCommand = CreateCommand2(StringTable.DrT() + GetNameColumn() + StringTable.DrW());
             SelectByDeptorIDAndIsMemberAssemblyCommand = CreateCommand2(StringTable.DrT() + GetNameColumn() + StringTable.Drw());
             SelectByCreditorCommand = CreateCommand2(StringTable.DrX());
+        }
+
+        private void InitRowCommands()
+        {
+            // The base qualifier is required: without it, these names mean the query commands.
             // The base insert command gets nine parameters, each using the same entry for both the
             // parameter name and the source column. String parameters get sizes 255, 50 and 14,
             // and fixed-size types get 0.
